The example only drives the plain Name cell through the property provider and the playback cell class. It never touches the Category column, whose value list shows Fruit or Vegetable over stored numbers. The example should also read and write that cell by its display text in both ways, and show what the grid displays and what the data row keeps.

Job 4 reads Row3's Name cell through `providers[0]`, sets it to Fig, and prints the grid's `FormattedValue` next to `data.Rows[2]["Name"]`. Job 6 does the same through a `WinGridEXCell` built from `cell.NativeElement`. Earlier, the grid's Category column gets `HasValueList` with 1 mapped to Fruit and 2 to Vegetable. Job 2 already finds `categoryCell` by searching Row3 for Name "Category". That cell is a value-list cell, and it is the case a Coded UI user is most likely to get wrong: a recorded Value could be the shown text or the stored number. Yet no job reads or writes it, so the example says nothing about which side of the mapping the extension works on.

I follow the pattern the combo box already uses. Job 4 reads the value through the provider and sets it to Vegetable. Job 6 sets it back to Fruit through the playback class. Each set prints `grid.Rows[3].Cells[3].FormattedValue` beside `data.Rows[2]["Category"]`. Cells are indexed by column, as `Cells[1]` for Name shows, and Category is the fourth column added to the table, so its index is 3. I do not add a separate job. The output format "job: text" and the numbering stay as they are, and the new lines sit beside the Name-cell lines they mirror.

For Plum's row the stored Category is 1. Today job 4 prints no Category-cell lines. With the change it also prints "Category cell Value" followed by whatever the provider returns, which should be Fruit if the extension works on the shown text. After the set, the grid should show Vegetable and the data should hold 2. Job 6 then sets the cell to Fruit, and the grid should show Fruit over data 1. The drop-down opened in job 2 is only hidden, and `grid.EndEdit()` runs before job 4's reads, so no edit should be pending. A run that prints a number where text is expected would show that the provider does not go through the value list, which is the point of the check.

The new `WinGridEXCell` cast in job 6 throws like the existing two, so the comment about "Both casts" has to cover three.

@@ -186,6 +186,12 @@
         providers[0].SetPropertyValue(cellCtl, "Value", "Fig");
         // Cell 1 is the Name column; the grid and data readings should agree after the set.
         Say("4", "cell Value set to Fig: grid shows " + grid.Rows[3].Cells[1].FormattedValue + ", data " + data.Rows[2]["Name"]);
+        // Cell 3 is the value-list Category column; the grid shows the text while the data keeps
+        // the stored number.
+        var categoryCtl = UITestControlFactory.FromNativeElement(categoryCell.NativeElement, gtm.TechnologyName);
+        Say("4", "Category cell Value " + providers[0].GetPropertyValue(categoryCtl, "Value"));
+        providers[0].SetPropertyValue(categoryCtl, "Value", "Vegetable");
+        Say("4", "Category cell Value set to Vegetable: grid shows " + grid.Rows[3].Cells[3].FormattedValue + ", data " + data.Rows[2]["Category"]);
         Say("4", "combo Value " + providers[1].GetPropertyValue(comboCtl, "Value") + ", edit Text " + providers[1].GetPropertyValue(editCtl, "Text"));
         providers[1].SetPropertyValue(comboCtl, "Value", "Vegetable");
         providers[1].SetPropertyValue(editCtl, "Text", "typed");
@@ -251,14 +257,18 @@
 
         // 6. Playback through the control classes
         var comboPlay = (WinJanusComboBox)UITestControlFactory.FromNativeElement(comboEl.NativeElement, etm.TechnologyName);
-        // Both casts throw InvalidCastException if the factory returns another control class.
+        // The casts throw InvalidCastException if the factory returns another control class.
         var cellPlay = (WinGridEXCell)UITestControlFactory.FromNativeElement(cell.NativeElement, gtm.TechnologyName);
+        var categoryPlay = (WinGridEXCell)UITestControlFactory.FromNativeElement(categoryCell.NativeElement, gtm.TechnologyName);
         comboPlay.Value = "Fruit";
         cellPlay.Value = "Mango";
+        // Sets the Category cell back from the Vegetable written in job 4.
+        categoryPlay.Value = "Fruit";
         // Pumps messages so the combo and grid show the values set through the playback classes.
         Application.DoEvents();
         Say("6", "WinJanusComboBox.Value = Fruit: combo shows " + combo.Text + ", reads back " + comboPlay.Value);
         Say("6", "WinGridEXCell.Value = Mango: grid shows " + grid.Rows[3].Cells[1].FormattedValue + ", data " + data.Rows[2]["Name"] + ", reads back " + cellPlay.Value);
+        Say("6", "Category WinGridEXCell.Value = Fruit: grid shows " + grid.Rows[3].Cells[3].FormattedValue + ", data " + data.Rows[2]["Category"] + ", reads back " + categoryPlay.Value);
 
         // An optional first argument gives seconds, for example "5" becomes 5000 ms; int.Parse
         // throws on non-numeric input, and Application.Run blocks until the timer closes the form.
